The level piece tests only check that pieces react when something reaches them: a wave on the switch, a wave in the stomp block's detector, TicTac inside a trigger, a rock inside the growing wall, the message a sound listens for. Nothing checks the reverse: a prop far from the waves, waves beside the switch, a wave in the room but in no detector, or in a detector that sticks out of the room, TicTac just beside a trigger, a rock that misses the wall, a message nobody listens for. A piece that reacted to everything would pass today. The tests should pin down that pieces ignore what does not reach them.

Every test here is built the same way. It places a piece, wires it as a level would, sends it the thing it reacts to, and checks the reaction. The emitter test checks that the flower at (-5, 3.5) turns "on". The root switch test checks that two waves at the switch open the door. The stomp block test checks that a wave in the right or left detector moves the block. The music, line door and growing wall tests check what happens when TicTac or a rock enters the trigger. The sound test checks that the chime plays on timerEnded. None of them checks that the piece stays still when the thing does not reach it. A piece that matched every wave, every message or every body in the level would still pass all of these checks. I want each test to also show that the piece ignores what is out of its reach.

For the emitter I add a second prop set up exactly like the first, at (6, 3.5), which is 11 units from the spot where the waves appear. Setting up a listening prop takes six lines: the piece, the flipbook, the PlayAnimationOnSound component and its three fields. Copying those six lines again would be clumsy, so I move them into a small static helper next to Animated and build both props with it. The far prop must read "off" at the moment the near one reads "on", and on every frame of the 80-frame loop. Inside that loop the near prop goes back to off and the emitter removes itself, so the check covers the whole life of the waves. I leave the counts of waves at (-5, 3.5, -1) alone.

For the switch I send two waves at (-3, 1.5), six units from the switch at (3, 1.5), 40 frames apart. After them the door must still show "endDelay". This comes before the existing pair of near waves. If the far waves counted, they would already have raised the switch's activation to the same level the near pair does, and the door would be opening before the real test starts. I put these waves first rather than between the two near waves. That way the near-wave part keeps its timing: one wave, 40 frames, then the second wave.

The stomp block gets the largest part, because it needs both a wave in its detector and a wave in its room before it moves. The existing test only covers a wave that is in both. I want two negatives. The first is a wave in the room that lies in no detector. The second is a wave in a detector whose centre sits outside the room. The second case needs a block placed near the edge of the room. The existing setup builds the wall, the room, the block, four detectors, three emitters and two sounds inline, about twenty lines. Writing a second test on top of a copy of those lines would be worse than sharing them. So I move the wall and room into one helper and the block into another that takes the room and a position. The existing test now gets its block from the helper and reads the block's GameObject back from it. It then uses blockObject exactly as before for the transform and the renderer colour. The rock stays in the test, because only that test pushes a block into a rock.

In the new helper the room is still a piece at (6, 2) with bounds of size (8, 4, 1) around its own centre. So the room probably spans x 2 to 10 and y 0 to 4, and the wall at x 9.7 spans x 9.2 to 10.2. I put the block at (2.6, 0.5). Its detectors are unit boxes one unit from it: the left one centred at (1.6, 0.5), the right one at (3.6, 0.5), the top one at (2.6, 1.5). A wave at (1.6, 0.5) is in the left detector but left of x 2, so it is outside the room. A wave at (6, 3) is in the room and at least two units from every detector box. After each wave and 30 frames the block must not be moving and must still be at exactly (2.6, 0.5).

If the block had simply stopped listening, those two checks would pass for the wrong reason. So the new test ends with a wave at (3.6, 0.5), in the right detector, and expects the same outcome as the existing test. The block starts within 3 frames and stops within 120. It ends with its right face against the wall's left face at 9.2, which puts its centre at 8.7, and it snaps to (8.5, 0.5). The block no longer starts at 4.2, but the wall still fixes the end position, so 8.5 holds here as it does in the existing case.

For the music trigger, the box at (-4, 0.5) is one unit wide, so it spans x -4.5 to -3.5. At the end of the test the fade in has brought the track back to 0.25. I then teleport TicTac to (-2.5, 0.46), one unit to the right of the box, and run 30 frames. The volume must still be 0.25. I check this at the end rather than before TicTac first enters. Frames added earlier would let the first 10 s fade in run further, and would shift the 0.1 to 0.13 window that the fade-out check relies on.

The line door is similar. Its trigger box at (-3, 0.5) spans x -3.5 to -2.5. Before TicTac steps in, I teleport him to (-1.5, 0.46), run 30 frames, and check that the texture offset is still 0. The later frame counts start from the teleport into the trigger, so the checks at offsets 0.5 and 0.75 keep their meaning.

For the growing wall, a third rock drops from (3, 2) with no velocity. The wall spans x 5.5 to 6.5, so this rock lands on the ground well to the left of it and never enters it. The wait for two platforms does not change. After the 45 frames, beside the check that the free platform's collider and ledge are on, I assert that exactly two GrowingPlateform objects exist. A rock that misses the wall must not add a third.

For the sounds, the chime listens for timerEnded. Before that message goes out I broadcast triggerEnter, run 2 frames, and check that neither the Sound nor its AudioSource is playing. This adds 2 frames before the 30-frame wait, so the birds have had 34 frames instead of 32 against their 0.5 s delay, and they still play. Later, the 310-frame wait ends 2 frames further past the end of the 5 s clip, which the check for stopped playback tolerates. The one-shot ping gets longer to finish, not shorter.

One risk is that a wave's reach or TicTac's collider is larger than I assume. I keep the margins wide: 11 units for the prop, 6 for the switch, at least 2 for the stomp room wave, 1 beside each one-unit trigger, and more than 2 for the missed rock. I place the out-of-room wave at the detector's centre, the same way the existing test places its waves.

I do not drop or loosen any existing check. The only existing lines that change are the setups that now go through the three helpers, and the lines they produce are the same pieces with the same fields. The comments above the affected tests get a clause for the new negative cases, so they still describe what each test covers.

@@ -8,7 +8,7 @@
 public partial class LevelPieceTests : GameTest
 {
 	// An emitter's waves, on its interval and on its fire message, at its offset; a prop switching its
-	// animation while waves touch it; a hint wave looping its age.
+	// animation while waves touch it, and one out of their reach staying off; a hint wave looping its age.
 	[Fact]
 	public void AnEmitterSendsWavesThatSwitchAPropAndAHintWaveLoops()
 	{
@@ -18,12 +18,9 @@
 		emitter.m_interval = 0.5f;
 		emitter.m_duration = 1.2f;
 		emitter.m_fireWaveMessages.Add(Listen(null, MessageType.timerEnded));
-		GameObject prop = Piece("Flower", new Vector3(-5f, 3.5f, 0f));
-		SpriteAnimation propAnimation = Animated(prop, "off", "on");
-		PlayAnimationOnSound onSound = prop.AddComponent<PlayAnimationOnSound>();
-		onSound.m_onAnimationName = "on";
-		onSound.m_offAnimationName = "off";
-		onSound.m_minimumAgeToChangeAnimation = 0.1f;
+		SpriteAnimation propAnimation = ListeningProp("Flower", new Vector3(-5f, 3.5f, 0f));
+		// This prop is 11 units from where the waves appear, too far for them to touch it.
+		SpriteAnimation farPropAnimation = ListeningProp("FarFlower", new Vector3(6f, 3.5f, 0f));
 		HashSet<GameObject> waves = new HashSet<GameObject>();
 		Vector3 at = new Vector3(-5f, 3.5f, -1f);
 
@@ -35,12 +32,15 @@
 		Host.RunFrames(9);
 		// The prop switches to "on" only once a wave touching it is at least 0.1 s old.
 		Assert.Equal("on", propAnimation.getCurrentAnimationName());
+		Assert.Equal("off", farPropAnimation.getCurrentAnimationName());
 		Host.RunFrames(10);
 		Assert.Equal("off", propAnimation.getCurrentAnimationName());
 		for (int i = 0; i < 80; i++)
 		{
 			Host.RunFrames(1);
 			WavesAt(at, waves);
+			// No wave reaches the far prop during the whole life of the emitter.
+			Assert.Equal("off", farPropAnimation.getCurrentAnimationName());
 		}
 		// The emitter removes itself once its 1.2 s duration is over. About 1.7 s have passed
 		// since the start.
@@ -70,7 +70,8 @@
 	}
 
 	// The music tracks play on the camera, fading in over 10 s; a music trigger fades them out when TicTac
-	// enters and in when he leaves; volumes follow the configuration.
+	// enters and in when he leaves, and leaves them alone while he stands beside it; volumes follow the
+	// configuration.
 	[Fact]
 	public void MusicFadesInAndAMusicTriggerFadesItOutAndIn()
 	{
@@ -113,10 +114,15 @@
 		Assert.InRange(track.volume, 0.1f, 0.15f);
 		Host.RunFrames(35);
 		Assert.Equal(0.25f, track.volume);
-	}
-
-	// Sounds play when created (one-shots then go), after their delay, or on their messages, at the
-	// configured sound volume, and pause while the game is paused.
+
+		// TicTac just beside the trigger, which spans x -4.5 to -3.5, does not fade the track out
+		TicTac.teleportTo(new Vector3(-2.5f, 0.46f, 0f));
+		Host.RunFrames(30);
+		Assert.Equal(0.25f, track.volume);
+	}
+
+	// Sounds play when created (one-shots then go), after their delay, or on their messages and on no
+	// others, at the configured sound volume, and pause while the game is paused.
 	[Fact]
 	public void SoundsPlayOnAwakeAfterTheirDelayOrOnMessagesAndPauseWithTheGame()
 	{
@@ -133,6 +139,10 @@
 		// The volume is 0.8 times the default sound volume of 0.5, and it rises to 0.8 once
 		// soundVolume is 1.
 		Assert.Equal(0.8f * 0.5f, birds.GetComponent<AudioSource>().volume);
+		// a message the chime does not listen for leaves it silent
+		MessageSender.broadcastMessage(MessageType.triggerEnter);
+		Host.RunFrames(2);
+		Assert.False(chime.isPlaying() || chime.GetComponent<AudioSource>().isPlaying);
 
 		GameData.getInstance().set("config.cfg", "game", "soundVolume", 1f);
 		MessageSender.broadcastMessage(MessageType.timerEnded);
@@ -160,8 +170,9 @@
 		Assert.False(birds.GetComponent<AudioSource>().isPlaying);
 	}
 
-	// Waves raise the switch's activation; past half it sends switchActivated and the door runs through
-	// its states, moving between its positions; TicTac under a closing door reopens it.
+	// Waves on the switch raise its activation, waves beside it do not; past half it sends switchActivated
+	// and the door runs through its states, moving between its positions; TicTac under a closing door
+	// reopens it.
 	[Fact]
 	public void ASwitchHitByWavesOpensARootDoorThatTicTacKeepsOpen()
 	{
@@ -197,6 +208,13 @@
 		Host.RunFrames(1);
 		Sound doorSound = root.GetComponentInChildren<Sound>();
 
+		// waves six units from the switch raise nothing, however many come
+		Wave(-3f, 1.5f);
+		Host.RunFrames(40);
+		Wave(-3f, 1.5f);
+		Host.RunFrames(40);
+		Assert.Equal("endDelay", doorAnimation.getCurrentAnimationName());
+
 		// one wave is not enough, a second one soon after is
 		Wave(3f, 1.5f);
 		Host.RunFrames(40);
@@ -259,25 +277,9 @@
 	public void AStompBlockPushedByAWaveStopsAtTheWallAndKillsTicTacAfterItsRecovery()
 	{
 		BootGame();
-		Scenes.Solid("Wall", Piece("Walls", Vector3.zero), new Vector3(9.7f, 2f, 0f), new Vector3(1f, 4f, 1f));
-		GameObject room = Piece("Room", new Vector3(6f, 2f, 0f));
-		room.AddComponent<VolumeBounds>().m_bounds = new Bounds(Vector3.zero, new Vector3(8f, 4f, 1f));
-		GameObject blockObject = Piece("StompBlock", new Vector3(4.2f, 0.5f, 0f));
-		blockObject.tag = "stompBlock";
-		blockObject.AddComponent<Renderer>();
-		blockObject.AddComponent<BoxCollider>();
-		StompBlock block = blockObject.AddComponent<StompBlock>();
-		block.m_room = room;
-		block.m_snapOnX = true;
-		block.m_topDetector = Detector(blockObject, 0f, 1f);
-		block.m_rightDetector = Detector(blockObject, 1f, 0f);
-		block.m_bottomDetector = Detector(blockObject, 0f, -1f);
-		block.m_leftDetector = Detector(blockObject, -1f, 0f);
-		block.m_idleEmitter = Emitter(blockObject);
-		block.m_recoveryEmitter = Emitter(blockObject);
-		block.m_movingEmitter = Emitter(blockObject);
-		block.m_detectedSoundPrefab = Scenes.SoundPrefab("stompDetected", false);
-		block.m_moveSoundPrefab = Scenes.SoundPrefab("stompMove", false);
+		GameObject room = StompRoom();
+		StompBlock block = StompBlockPiece(room, new Vector3(4.2f, 0.5f, 0f));
+		GameObject blockObject = block.gameObject;
 		GameObject rock = Rock(new Vector3(6.5f, 0.05f, 0f), Vector3.zero);
 		Host.RunFrames(5);
 		Assert.False(block.isMoving());
@@ -314,8 +316,42 @@
 		Assert.Equal(new Vector3(4.5f, 0.5f, 0f), blockObject.transform.position);
 	}
 
-	// Rocks entering a growing wall make platforms at their height, clamped to the wall; a platform turns
-	// its collider and ledge on once shown, unless TicTac is inside it; TicTac stands on it until it goes.
+	// A stomp block only answers waves that are both in its room and in one of its detectors: a wave in the
+	// room away from the detectors, or in a detector that sticks out of the room, leaves it where it is.
+	[Fact]
+	public void AStompBlockIgnoresWavesOutsideItsDetectorsOrItsRoom()
+	{
+		BootGame();
+		GameObject room = StompRoom();
+		// The room reaches x 2 on its left. The block at x 2.6 puts its left detector's centre, 1 to
+		// its left, outside the room.
+		StompBlock block = StompBlockPiece(room, new Vector3(2.6f, 0.5f, 0f));
+		Host.RunFrames(5);
+		Assert.False(block.isMoving());
+
+		// in the left detector, but outside the room
+		Wave(1.6f, 0.5f);
+		Host.RunFrames(30);
+		Assert.False(block.isMoving());
+		Assert.Equal(new Vector3(2.6f, 0.5f, 0f), block.transform.position);
+
+		// in the room, but at least two units from every detector
+		Wave(6f, 3f);
+		Host.RunFrames(30);
+		Assert.False(block.isMoving());
+		Assert.Equal(new Vector3(2.6f, 0.5f, 0f), block.transform.position);
+
+		// A wave in the right detector still sends it to the wall, so the block was listening all
+		// along. It stops with its centre at 8.7 and snaps to 8.5.
+		Wave(3.6f, 0.5f);
+		Assert.True(RunUntil(() => block.isMoving(), 3));
+		Assert.True(RunUntil(() => !block.isMoving(), 120));
+		Assert.Equal(new Vector3(8.5f, 0.5f, 0f), block.transform.position);
+	}
+
+	// Rocks entering a growing wall make platforms at their height, clamped to the wall, and rocks missing it
+	// make none; a platform turns its collider and ledge on once shown, unless TicTac is inside it; TicTac
+	// stands on it until it goes.
 	[Fact]
 	public void RocksThrownAtAGrowingWallMakePlatformsTicTacCanStandOn()
 	{
@@ -335,9 +371,11 @@
 		TicTac.teleportTo(new Vector3(5.2f, 0.46f, 0f));
 		Host.RunFrames(2);
 
-		// one rock falls in above the wall's top, one is thrown in where TicTac stands
+		// one rock falls in above the wall's top, one is thrown in where TicTac stands, and one falls
+		// to the ground well to the left of the wall without ever entering it
 		Rock(new Vector3(5.8f, 4.3f, 0f), Vector3.zero);
 		GameObject low = Rock(new Vector3(4.5f, 0.6f, 0f), new Vector3(6f, 0f, 0f));
+		Rock(new Vector3(3f, 2f, 0f), Vector3.zero);
 		float lowRockHeight = 0f;
 		Assert.True(RunUntil(() =>
 		{
@@ -359,6 +397,8 @@
 
 		Host.RunFrames(45);
 		Assert.True(free.collider.enabled && free.m_ledge.GetComponent<LedgeZone>().m_isActive);
+		// The rock that missed the wall has landed by now and made no platform.
+		Assert.Equal(2, Host.FindAll<GrowingPlateform>().Count);
 		// TicTac at x 5.2 is inside this platform, which spans x 5 to 6, so its collider and ledge
 		// stay off.
 		Assert.False(inTicTac.collider.enabled || inTicTac.m_ledge.GetComponent<LedgeZone>().m_isActive);
@@ -389,6 +429,11 @@
 		// The animation is held on its first frame, whose texture offset is 0.
 		Assert.Equal(0f, material.GetTextureOffset("_diffuse").x);
 
+		// TicTac beside the trigger, which spans x -3.5 to -2.5, does not open the door
+		TicTac.teleportTo(new Vector3(-1.5f, 0.46f, 0f));
+		Host.RunFrames(30);
+		Assert.Equal(0f, material.GetTextureOffset("_diffuse").x);
+
 		TicTac.teleportTo(new Vector3(-3f, 0.46f, 0f));
 		Host.RunFrames(36);
 		// After 36 frames, about 0.6 s, the animation is on its third frame, at offset 0.5.
@@ -405,6 +450,18 @@
 		SpriteAnimation animation = gameObject.AddComponent<SpriteAnimation>();
 		// Each of the four frames lasts 0.25 s, which moves the texture offset by 0.25 per frame.
 		animation.m_animations = Array.ConvertAll(names, name => Scenes.Animation(name, 4, 1f, false));
+		return animation;
+	}
+
+	// A prop that plays "on" while a wave at least 0.1 s old touches it, and "off" otherwise.
+	private static SpriteAnimation ListeningProp(string name, Vector3 position)
+	{
+		GameObject prop = Piece(name, position);
+		SpriteAnimation animation = Animated(prop, "off", "on");
+		PlayAnimationOnSound onSound = prop.AddComponent<PlayAnimationOnSound>();
+		onSound.m_onAnimationName = "on";
+		onSound.m_offAnimationName = "off";
+		onSound.m_minimumAgeToChangeAnimation = 0.1f;
 		return animation;
 	}
 
@@ -452,6 +509,37 @@
 		return gameObject.AddComponent<Sound>();
 	}
 
+	// The stomp blocks' room, 8 by 4 around (6, 2), with a wall whose left face is at x 9.2.
+	private static GameObject StompRoom()
+	{
+		Scenes.Solid("Wall", Piece("Walls", Vector3.zero), new Vector3(9.7f, 2f, 0f), new Vector3(1f, 4f, 1f));
+		GameObject room = Piece("Room", new Vector3(6f, 2f, 0f));
+		room.AddComponent<VolumeBounds>().m_bounds = new Bounds(Vector3.zero, new Vector3(8f, 4f, 1f));
+		return room;
+	}
+
+	// A stomp block kept to the room, snapping on x, with its four detectors, its emitters and its sounds.
+	private static StompBlock StompBlockPiece(GameObject room, Vector3 position)
+	{
+		GameObject blockObject = Piece("StompBlock", position);
+		blockObject.tag = "stompBlock";
+		blockObject.AddComponent<Renderer>();
+		blockObject.AddComponent<BoxCollider>();
+		StompBlock block = blockObject.AddComponent<StompBlock>();
+		block.m_room = room;
+		block.m_snapOnX = true;
+		block.m_topDetector = Detector(blockObject, 0f, 1f);
+		block.m_rightDetector = Detector(blockObject, 1f, 0f);
+		block.m_bottomDetector = Detector(blockObject, 0f, -1f);
+		block.m_leftDetector = Detector(blockObject, -1f, 0f);
+		block.m_idleEmitter = Emitter(blockObject);
+		block.m_recoveryEmitter = Emitter(blockObject);
+		block.m_movingEmitter = Emitter(blockObject);
+		block.m_detectedSoundPrefab = Scenes.SoundPrefab("stompDetected", false);
+		block.m_moveSoundPrefab = Scenes.SoundPrefab("stompMove", false);
+		return block;
+	}
+
 	// A unit box beside the block, moving with it.
 	private static GameObject Detector(GameObject block, float x, float y)
 	{
